In the visual designer, a control hosted in a desktop taskbar item cannot be selected by clicking it. The click always selects the surrounding item, so the control has to be found some other way before its properties can be changed.

The first click should still select the item, and clicking a hosted, designable control again should move the selection to that control, then back to the item on the next click.

The designer should also stop pulling the selection back to a child that has since been removed from the taskbar, and a disposed desktop should no longer react to selection changes.

The design-time click path ends in SelectClickedItem, which turns lParam into a point, asks FindDesignChildComponent for whatever lies there, and hands the result to the selection service. The location overload walks Items and returns the first one whose DesignRect contains the point. Its own comment says that hosted controls are not hit-tested, so a DesktopTaskBarItemControl always answers with itself and never with the control inside it.

The id overload, right next to it, does know about hosted controls: after an item's own id it checks the id of the item's Control and can return that control. The rectangles stored by SetDesignMetrics therefore probably reach hosted controls as well, in the same coordinates as the items. The geometry is most likely there already, and only the hit test ignores it. Whether the client reports a rectangle for every hosted control still has to be checked in a live designer.

The simplest answer would be to prefer the hosted control whenever its rectangle contains the point. I reject that because a hosted control can fill its item almost completely, and the item itself would then be nearly impossible to click. It would also change what a first click does today. Alternating keeps both reachable: the item comes first, then the control, then the item again.

To alternate I need to know what is selected now, and the honest source for that is the selection service, not DesignItem. DesignItem survives when the user selects something unrelated elsewhere, since the handler only reacts while the desktop itself is selected. If I relied on it, coming back to an item after working on another component could jump straight to the hosted control. Asking the service whether the item is currently selected avoids that.

This means the service has to be obtained before the hit test, whereas the present code fetches it afterwards. The outcomes for the failure cases stay the same: no site, no service or no hit all clear DesignItem and return false. I pass the service to the location overload as a second argument, which leaves the id overload with its current signature.

Take an item with DesignRect (10, 0, 120, 40) hosting a control with DesignRect (14, 4, 112, 32), and an lParam of 0x00140032, which is the point (50, 20). Today every click at that point yields the item, however often it is repeated. With the new lines the first click yields the item, the second finds the item selected and yields the hosted control, and the third finds the item no longer selected and yields the item again.

A click at (11, 20) lands inside the item but to the left of the control, since 11 is less than 14. It gives the item both today and afterwards, on every click. A hosted control whose rectangle was never filled in contains no point at all, so such an item simply keeps its present behaviour.

There is one more condition: the hosted control must have a site. A control without one is not a component the designer manages, and offering it to the selection service would probably put something in the property grid whose changes are not saved. In that case the click stays with the item.

The second weakness is in OnDesignComponentSelectionChanged. When the desktop becomes selected, it puts the remembered child back without asking whether that child still belongs to the taskbar. If the item is deleted and the designer falls back to selecting the desktop, the handler selects the removed item again. The same would happen with a hosted control after it is replaced, a case that becomes reachable once hosted controls can be remembered.

So the handler now checks membership before it redirects. If the child is still an item, or the control hosted by one, the redirect works as before. If not, DesignItem is cleared and the desktop stays selected. I make that check only once the desktop is known to be selected, so ordinary selection changes elsewhere do not walk the items.

Membership and id lookup both need the same sequence, each item followed by its hosted control, so I put that in one iterator, GetDesignChildComponents. The id lookup then becomes a plain loop over it. The order is the same as now, item id before hosted id and first match wins, and an item without a hosted control contributes only itself.

The subscription to SelectionChanged is the third point. The present code removes and adds the handler on each successful click, which prevents duplicates, but neither a miss nor Dispose takes it off. The service belongs to the designer and probably outlives the desktop, so it can keep a disposed desktop reachable and keep calling it. I remember the service in a field and route every change through TrackDesignSelection, which Dispose calls with null. Using the field rather than asking the site again means the handler is removed from exactly the service it was added to.

I keep the order in which the selection is set before DesignItem is assigned. Selecting raises SelectionChanged synchronously, and the handler then sees the previous child, just as it does now. For the same reason the handler clears DesignItem but does not unsubscribe: a stale child forgotten in the middle of a click must not cost the newly clicked child its subscription. Clicks with a modifier key held still go through the same SetSelectedComponents overload, and I leave its interpretation of them alone.

Tests with a fake site and selection service should pin the item, control, item sequence at one point, the constant answer at the item's margin, and the refusal to step into an unsited control. They should also remove the remembered item, select the desktop and expect the desktop to stay selected, and verify that no SelectionChanged handler remains after Dispose. A lookup by id for both an item and a hosted control guards the shared iterator. None of this touches what a running application does, apart from a call in Dispose that finds no service to leave.

@@ -6,7 +6,8 @@
  * Application.Desktop slot, and Dispose clears the slot. OnWebRender sends the wallpaper, taskbar
  * settings and items, and wires client events that OnWebEvent routes to the resize,
  * taskbar-visibility and item-click handlers. In the designer, SetDesignMetrics stores each item's
- * rectangle so a left-click can hit-test and select the item under the pointer.
+ * rectangle so a left-click can hit-test and select the item under the pointer; clicking a selected
+ * item again selects the control it hosts.
  */
 using System;
 using System.Collections;
@@ -1059,7 +1060,8 @@
 		}
 
 		/// <summary>
-		/// Undoes the OnCreateControl subscription, clears the items with true passed to Clear, and
+		/// Undoes the OnCreateControl subscription, stops following the designer's selection,
+		/// clears the items with true passed to Clear, and
 		/// releases the application's desktop slot if it holds this instance.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -1067,6 +1069,9 @@
 			if (disposing == true)
 			{
 				ApplicationBase.ResponsiveProfileChanged -= Application_ResponsiveProfileChanged;
+
+				// don't leave a handler behind in the designer's selection service.
+				TrackDesignSelection(null);
 
 				if (_items != null)
 				{
@@ -1088,7 +1093,7 @@
 
 		/// <summary>
 		/// Only left-button-down is handled, and the result is whether SelectClickedItem selected a
-		/// taskbar item; every other message returns false.
+		/// taskbar item or the control hosted by one; every other message returns false.
 		/// </summary>
 		bool Wisej.Core.Design.IWisejDesignTarget.DesignerWndProc(ref System.Windows.Forms.Message m)
 		{
@@ -1104,7 +1109,8 @@
 		}
 
 		/// <summary>
-		/// The design-time selected item is kept in UserData. Changing it calls Update.
+		/// The design-time selected item, or the selected control hosted by an item, is kept in
+		/// UserData. Changing it calls Update.
 		/// </summary>
 		IWisejComponent DesignItem
 		{
@@ -1126,49 +1132,74 @@
 			// 200).
 			var point = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
 
-			var selectedChild = FindDesignChildComponent(point);
-
-			// With no hit item, no site or no selection service, DesignItem is cleared and false
-			// is returned.
-			if (selectedChild != null && this.Site != null)
-			{
-				// notify the system that the child is now the selected component.
-				var s = (ISelectionService)this.Site.GetService(typeof(ISelectionService));
-				if (s != null)
-				{
-					// if the selection changes, make sure it sticks to the update control.
-					s.SelectionChanged -= OnDesignComponentSelectionChanged;
-					s.SelectionChanged += OnDesignComponentSelectionChanged;
-
-					// select the new control and update the owner.
-					s.SetSelectedComponents(new[] { selectedChild });
-					DesignItem = selectedChild;
-
-					return true;
-				}
-			}
-
-			// no change.
+			// The service comes first because the hit test depends on what is selected now. With no
+			// site, no selection service or no hit item, DesignItem is cleared and false is returned.
+			var s = (ISelectionService)this.Site?.GetService(typeof(ISelectionService));
+			var selectedChild = s != null ? FindDesignChildComponent(point, s) : null;
+
+			if (selectedChild != null)
+			{
+				// if the selection changes, make sure it sticks to the update control.
+				TrackDesignSelection(s);
+
+				// select the new control and update the owner.
+				s.SetSelectedComponents(new[] { selectedChild });
+				DesignItem = selectedChild;
+
+				return true;
+			}
+
+			// nothing to stick to.
+			TrackDesignSelection(null);
 			DesignItem = null;
 
 			return false;
 		}
 
 		/// <summary>
+		/// The selection service that currently holds our SelectionChanged handler, or null.
+		/// </summary>
+		ISelectionService _designSelectionService;
+
+		/// <summary>
+		/// Moves the SelectionChanged handler to the given service. Null only removes it from the
+		/// service that was tracked before.
+		/// </summary>
+		private void TrackDesignSelection(ISelectionService service)
+		{
+			if (_designSelectionService == service)
+				return;
+
+			if (_designSelectionService != null)
+				_designSelectionService.SelectionChanged -= OnDesignComponentSelectionChanged;
+
+			_designSelectionService = service;
+
+			if (_designSelectionService != null)
+				_designSelectionService.SelectionChanged += OnDesignComponentSelectionChanged;
+		}
+
+		/// <summary>
 		/// When something else changes the selection while the desktop itself is selected, the
-		/// selection is redirected back to the remembered item.
+		/// selection is redirected back to the remembered child, unless that child has left the
+		/// taskbar in the meantime.
 		/// </summary>
 		private void OnDesignComponentSelectionChanged(object server, EventArgs e)
 		{
 			var selected = DesignItem;
-			if (selected != null && this.Site != null)
-			{
-				// if the tool window or any other thing changes the selection
-				// restore the provider as the first selected control.
-				var s = (ISelectionService)this.Site.GetService(typeof(ISelectionService));
-				if (s != null && s.GetComponentSelected(this))
-				{
+			var s = _designSelectionService;
+			if (selected != null && this.Site != null && s != null && s.GetComponentSelected(this))
+			{
+				if (new List<IWisejComponent>(GetDesignChildComponents()).Contains(selected))
+				{
+					// if the tool window or any other thing changes the selection
+					// restore the provider as the first selected control.
 					s.SetSelectedComponents(new[] { selected });
+				}
+				else
+				{
+					// the child was removed, leave the desktop selected.
+					DesignItem = null;
 				}
 			}
 		}
@@ -1208,46 +1239,65 @@
 		/// <returns></returns>
 		IWisejComponent FindDesignChildComponent(string id)
 		{
-			// Checks each item's own id first and then, for control items, the hosted control's
-			// id. The first match wins, and null means nothing matched.
+			// The first match wins, and null means nothing matched.
+			foreach (var component in GetDesignChildComponents())
+			{
+				if (component.Id == id)
+					return component;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns each item in collection order, followed by the control it hosts when it is a
+		/// DesktopTaskBarItemControl with a control assigned.
+		/// </summary>
+		/// <returns></returns>
+		IEnumerable<IWisejComponent> GetDesignChildComponents()
+		{
 			foreach (IWisejComponent item in Items)
 			{
-				if (item.Id == id)
-					return item;
-
-				if (item is DesktopTaskBarItemControl)
-				{
-					var taskBarItemControl = (DesktopTaskBarItemControl)item;
-					if (((IWisejComponent)taskBarItemControl.Control)?.Id == id)
-						return taskBarItemControl.Control;
-				}
-			}
-
-			return null;
+				yield return item;
+
+				IWisejComponent hosted = (item as DesktopTaskBarItemControl)?.Control;
+				if (hosted != null)
+					yield return hosted;
+			}
 		}
 
 		/// <summary>
 		/// Find a child control at the specific location.
 		/// </summary>
 		/// <param name="location"></param>
+		/// <param name="service">Tells whether the item at the location is already selected.</param>
 		/// <returns></returns>
-		IWisejComponent FindDesignChildComponent(Point location)
-		{
-			// Returns the first item, in collection order, whose DesignRect from SetDesignMetrics
-			// contains the point. Hosted controls are not hit-tested here.
-			IWisejComponent selectedChild = null;
-
+		IWisejComponent FindDesignChildComponent(Point location, ISelectionService service)
+		{
+			// Uses the first item, in collection order, whose DesignRect from SetDesignMetrics
+			// contains the point.
 			// designers consider them as children.
 			foreach (IWisejComponent item in Items)
 			{
 				if (item.DesignRect.Contains(location))
 				{
-					selectedChild = item;
-					break;
-				}
-			}
-
-			return selectedChild;
+					// A click on an item that is already selected goes on to the hosted control
+					// under the pointer. The next click finds the item unselected and returns to
+					// it. Controls without a site are not managed by the designer.
+					IWisejComponent hosted = (item as DesktopTaskBarItemControl)?.Control;
+					if (hosted != null
+						&& (hosted as IComponent)?.Site != null
+						&& hosted.DesignRect.Contains(location)
+						&& service.GetComponentSelected(item))
+					{
+						return hosted;
+					}
+
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
